A header built from a Header object cannot be read back by TryParse. The constructor writes only InstrumentId into field 4, but TryParse expects the caret-joined type, id and software version there, so a plain id such as A1 makes parsing return null. The constructor also drops InstrumentType, SoftwareVersion and TimeOfMessage, so that data is lost on the way out. A header created by this class should parse back into the same instrument data and timestamp. Headers that carry only an instrument id should keep their current wire form.

Today the Header constructor formats the record as sequence, H, delimiters in field 1, header.InstrumentId in field 4 and ProcessingId in field 11, and nothing after that. TryParse reads the same positions. For field 4, though, it assumes a caret-joined combination whenever the field is non-empty. It splits on '^' and indexes parts[0], parts[1] and parts[2] without a length check. So the parser rejects the constructor's own output: a header with InstrumentId A1 becomes 1H|<delimiters>|||A1|||||||P, the split gives the single part A1, parts[1] throws, and the catch turns the whole parse into null. The parser also fills InstrumentType, SoftwareVersion and TimeOfMessage, but the constructor never writes any of them.

The feature I want is a header that survives a round trip. The constructor should write the full type^id^version combination when the Header carries a type or a software version. It should append the timestamp in field 13 when TimeOfMessage has a value. The parser should accept field 4 holding a bare instrument id, which is what the constructor still writes for id-only headers.

One option is to always write type^id^version, which for an id-only header gives ^A1^. The parser would read that back as empty type, id A1 and empty version, so it would round trip without touching TryParse. But it changes the wire form of every header callers build today, and those headers may already be sent to an instrument. I prefer to keep the existing output byte for byte when InstrumentType and SoftwareVersion are both empty, and to teach TryParse that a field 4 without any caret is the instrument id on its own. A small private static helper, FormatInstrument, decides between the bare id and the caret-joined form, so the format string in the constructor keeps its shape.

For the timestamp, TryParse reads pieces[13] only when pieces.Length > 13. The constructor's output currently ends at index 11, so I append two pipes: an empty field 12 and the formatted time in field 13. I format with DateFormatPattern and a null provider, the same pattern and provider that TryParseExact uses, so both directions follow one culture and one pattern. I do not know for certain whether Header.TimeOfMessage is a DateTime or a nullable DateTime. The check header.TimeOfMessage is DateTime timeOfMessage && timeOfMessage != default(DateTime) compiles for both. It treats a null value and the default DateTime as "no timestamp", and in that case nothing is appended and the record still ends at the processing id.

In TryParse the change stays inside the non-empty branch for field 4. If combination has no '^', the whole value goes to InstrumentId, and InstrumentType and SoftwareVersion stay unset. If it has carets, the old path is unchanged: split, then take parts[0], parts[1] and parts[2]. A caret-joined field with fewer than three parts, such as A^B, still throws on parts[2] and still gives null. I keep that strictness because a partial combination is more likely a malformed record than a shortened form. The comment there changes from "must hold at least three caret-separated parts" to say this applies only to caret-joined fields.

Here are two example inputs. A Header with Sequence 1, InstrumentId A1, ProcessingId P, no type, no version and no time gives 1H|<delimiters>|||A1|||||||P, the same as today. TryParse on that string now returns InstrumentId A1 instead of null. A Header with InstrumentType CA, InstrumentId A1, SoftwareVersion V1, ProcessingId P and a TimeOfMessage gives 1H|<delimiters>|||CA^A1^V1|||||||P||<formatted time>. That is fourteen pipe fields, so pieces[13] is the formatted time. TryParse returns type CA, id A1, version V1, processing id P and, assuming DateFormatPattern reproduces the precision TimeOfMessage carried, the same time.

There are edge cases. If only SoftwareVersion is set, the helper writes ^A1^V1, which parses back with an empty type, so nothing is lost. If InstrumentId itself contains '^' or '|', the record is corrupted. That was already true, and escaping is outside this change. Sub-second parts or fields not covered by DateFormatPattern are dropped by the formatting. That matches what the parser can read anyway.

The constructor doc comment and the file's opening summary describe the old output, with only the id in field 4 and nothing after field 11. Both need to mention the combination and the optional field 13. The comment on the field 1, 4 and 11 indexing stays true, because those fields are still read without a length check. The comment on the optional timestamp also stays true.

Tests should cover several cases. An id-only header should produce exactly the old string and parse back to that id. A full header should round trip its type, id, version, processing id and time. A header without a time should produce no trailing fields. A field 4 of A^B should still make TryParse return null. A header with fewer than twelve pipe fields should still return null.

@@ -1,6 +1,8 @@
 /*
  * Builds and parses the pipe-delimited header record of the SysmexCA600 protocol. The Header
- * constructor formats a Header into Message. TryParse goes the other way: base.TryParse reads the
+ * constructor formats a Header into Message, including the caret-joined instrument data when a type
+ * or software version is set and the timestamp in field 13 when one is present, so its output parses
+ * back with TryParse. TryParse goes the other way: base.TryParse reads the
  * common fields, then the delimiters, the caret-joined instrument data, the processing id and an
  * optional timestamp are filled from fixed field positions. Any failure gives null instead of an
  * exception.
@@ -24,17 +26,26 @@
         public HeaderMessage(MessageBase<OutputBase> other) : base(other) { }
         /// <summary>
         /// Sequence is written directly before the H with no separator, and the fixed run of pipes
-        /// puts the delimiters in field 1, InstrumentId in field 4 and ProcessingId in field 11,
-        /// the positions TryParse reads. For example, Sequence 1, InstrumentId A1 and ProcessingId
-        /// P give 1H|&lt;delimiters&gt;|||A1|||||||P.
+        /// puts the delimiters in field 1, the instrument data in field 4 and ProcessingId in field 11,
+        /// the positions TryParse reads. Field 4 holds InstrumentType^InstrumentId^SoftwareVersion when
+        /// a type or software version is set, otherwise InstrumentId alone. A TimeOfMessage with a value
+        /// is appended as field 13. For example, Sequence 1, InstrumentId A1 and ProcessingId P give
+        /// 1H|&lt;delimiters&gt;|||A1|||||||P.
         /// </summary>
         public HeaderMessage(Header header)
         {
             Message = string.Format("{0}H|{1}|||{2}|||||||{3}",
                 header.Sequence,
                 header.Delimiters,
-                header.InstrumentId,
+                FormatInstrument(header),
                 header.ProcessingId.ToString());
+
+            // The timestamp is optional: it goes to field 13 only when TimeOfMessage carries a value,
+            // so a header without one still ends at the processing id.
+            if (header.TimeOfMessage is DateTime timeOfMessage && timeOfMessage != default(DateTime))
+            {
+                Message += "||" + timeOfMessage.ToString(DateFormatPattern, null);
+            }
         }
         #endregion
 
@@ -57,12 +68,21 @@
                 var combination = pieces[4];
                 if (!string.IsNullOrEmpty(combination))
                 {
-                    // When field 4 is not empty it must hold at least three caret-separated parts.
-                    // Fewer makes parts[1] or parts[2] throw, and the whole parse returns null.
-                    var parts = combination.Split('^');
-                    interpretation.InstrumentType = parts[0];
-                    interpretation.InstrumentId = parts[1];
-                    interpretation.SoftwareVersion = parts[2];
+                    if (combination.IndexOf('^') < 0)
+                    {
+                        // A field without carets carries the instrument id alone, as the Header
+                        // constructor writes it when type and software version are empty.
+                        interpretation.InstrumentId = combination;
+                    }
+                    else
+                    {
+                        // A caret-joined field must hold at least three caret-separated parts.
+                        // Fewer makes parts[2] throw, and the whole parse returns null.
+                        var parts = combination.Split('^');
+                        interpretation.InstrumentType = parts[0];
+                        interpretation.InstrumentId = parts[1];
+                        interpretation.SoftwareVersion = parts[2];
+                    }
                 }
 
                 interpretation.ProcessingId = pieces[11];
@@ -86,5 +106,23 @@
 
         }
         #endregion
+
+        #region helpers
+        /// <summary>
+        /// Field 4 content for the Header constructor: InstrumentId alone when neither type nor
+        /// software version is set, otherwise the caret-joined triple TryParse splits apart.
+        /// </summary>
+        private static string FormatInstrument(Header header)
+        {
+            if (string.IsNullOrEmpty(header.InstrumentType) && string.IsNullOrEmpty(header.SoftwareVersion))
+            {
+                return header.InstrumentId;
+            }
+            return string.Format("{0}^{1}^{2}",
+                header.InstrumentType,
+                header.InstrumentId,
+                header.SoftwareVersion);
+        }
+        #endregion
     }
 }
